The interval fields in the minor-account settings window accept values that make no sense, and they save them without a word. "NaN" or "Infinity" parse as numbers and are stored as they are. A minimum larger than the maximum is also stored. Once a non-finite value is saved, the window shows it back as a literal "NaN" on the next load.

Saving, including the save that runs before a login, should refuse both cases and point the user at the box that is wrong. A stored non-finite interval should load as an empty box, not as a nonsense number.

Right now `SaveCurrentAsync` reads both interval boxes through `TryReadInterval`. That helper calls `double.TryParse` with `NumberStyles.Float`, first under the invariant culture and then under the current culture. Under the invariant culture, `NumberStyles.Float` accepts the culture's NaN and infinity symbols. So typing "NaN" gives `double.NaN` and typing "Infinity" gives positive infinity, and both count as successful parses. The only guard after parsing is `Math.Max(0, minSeconds)` when the config is built. That does not help: `Math.Max` returns NaN when either argument is NaN, and positive infinity passes through untouched.

The second gap is ordering. Nothing compares the two values, so a minimum of 10 with a maximum of 5 is handed to `_engine.SaveSettingsAsync` as it is. What the engine does with an inverted range is probably undefined from the user's point of view. It may pick a random delay from an empty range, throw at run time, or quietly use one bound. Whichever it is, the window is the place where the user can still fix the input, so the check belongs here.

The load side has a matching flaw. `ReloadAsync` formats each stored interval with `ToString("0", CultureInfo.InvariantCulture)`. For a stored NaN that prints "NaN", and for infinity it prints the infinity symbol. The user sees a box that looks like a value but is garbage. Today pressing save again would accept it and store the same garbage back.

Two examples. With min "NaN" and max "5", the current code saves NaN as the minimum, and the next reload shows "NaN". After the change, the minimum box fails to read, the existing "发送间隔请输入数字。" warning appears, focus moves to the minimum box with its text selected, and nothing reaches the engine. With min "10" and max "5", the current code saves 10 and 5. After the change, a warning that the minimum may not exceed the maximum appears, the minimum box gets focus, and the save returns false.

I fix parsing inside `TryReadInterval` itself, not at the call site: a value only counts as read if `double.IsFinite` holds. That keeps the rule in one place, and every caller gets finite numbers. The two-culture fallback stays as it is. If the invariant parse yields a non-finite value, I still let the current-culture parse try. That costs nothing and keeps the function's shape. In practice the current culture would usually also produce NaN or infinity for such text, and it then fails the same finiteness test.

For the order check, I considered swapping the two values silently when the minimum is larger. The file's own style points the other way. Comment-script problems are either corrected with an explicit correction dialog or refused with a warning, and non-numeric intervals are refused. A silent swap would be a third behaviour that the user never sees. Refusing is clearer and matches the existing parse failure. I don't add a correction dialog for intervals, because there is no obvious correct answer to propose.

The order check has to run after the negative clamp, not before. Take min "-1" and max "-5". Compared raw, -1 > -5 and the save would be refused. Yet after clamping both become 0, which is a perfectly valid range and is what the current code already saves. To keep that case working, I clamp both values first, reassign them to the local variables, and then compare. Because the clamping moves up, the `with` expression takes `minSeconds` and `maxSeconds` directly. The comment that said negative intervals are clamped there has to say instead that they were clamped and ordered above. The note about the indeterminate checkbox stays.

I also split the single `||` condition into two separate checks, one per box. The message text "发送间隔请输入数字。" stays exactly as it is for both. The only difference is which box receives focus, and the user can now see which field the complaint is about. The old comment about short-circuiting becomes false, so I replace it with one that describes the per-box checks.

To avoid repeating the message-box-then-focus sequence three times, I add a small private instance helper. It shows the warning with the same "小号互动" caption and warning icon as before, then calls `Focus` and `SelectAll` on the given `TextBox`. `TextBox` comes from `System.Windows.Controls`, which is already imported, so no new import is needed. I also add a static formatting helper for the load path. It returns an empty string for non-finite values and otherwise the same `"0"` invariant format as before. An empty box then fails to parse on the next save, so the user must type a real number instead of round-tripping NaN.

Stored values that are finite but inverted, for example min 10 and max 5 saved by an older build, still load unchanged. The next save, or the save before a login, refuses them. That seems right: the user sees the actual numbers and gets told what is wrong. The login path depends on `SaveCurrentAsync` returning false, so the login never starts in these cases. I extend the comment in `LoginButton_Click` to say so, and the class header comment gets a sentence about saves being refused for bad intervals.

Several behaviours must stay as they are. The script validation still runs first and still writes corrected text back before any interval check. A save that passes still writes the same config, including the clamp of negatives to 0. `_config` is still only replaced after the engine save returns. The decimal-comma fallback still works: "1,5" under a comma culture still reads as 1.5. Equal bounds such as 3 and 3 are accepted, because the comparison is a strict greater-than.

One edge I leave alone is very large finite values such as 1e308. They pass the finiteness test. Whether the engine copes with them probably depends on how it turns seconds into delays, and that still has to be checked there. Inventing an upper limit in the window without knowing the engine's rule would be guesswork.

A test for this window should pin down a few cases. "NaN" and "Infinity" in either box return false from the save and never reach `SaveSettingsAsync`. Min 10 with max 5 returns false. Min -1 with max -5 is accepted and stored as 0 and 0. Min 3 with max 3 is accepted. A loaded config with a NaN minimum shows an empty minimum box. For the login path, the engine's `LoginAccountAsync` must not be called when any of these interval refusals happen.

@@ -4,7 +4,8 @@
  * removing an account each go through the engine and, on success, end with a full reload, so the
  * list shows what the engine stored. Logging in first saves the current form, so that reload does
  * not discard unsaved edits. `_config` holds the last loaded or saved configuration and is the
- * base for every save, so values not shown on the form are kept.
+ * base for every save, so values not shown on the form are kept. A save is refused when an
+ * interval is not a finite number or when the minimum interval is larger than the maximum.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -112,9 +113,10 @@
             _config = snapshot.Config;
             EnabledBox.IsChecked = _config.Enabled;
             // The "0" format shows whole seconds, so a stored 2.7 appears as "3" and is saved back
-            // as 3.
-            MinIntervalBox.Text = _config.MinIntervalSeconds.ToString("0", CultureInfo.InvariantCulture);
-            MaxIntervalBox.Text = _config.MaxIntervalSeconds.ToString("0", CultureInfo.InvariantCulture);
+            // as 3. A stored value that is not a finite number shows as an empty box, so the user
+            // has to enter a real interval before the next save is accepted.
+            MinIntervalBox.Text = FormatInterval(_config.MinIntervalSeconds);
+            MaxIntervalBox.Text = FormatInterval(_config.MaxIntervalSeconds);
             FallbackUrlBox.Text = _config.FallbackLiveRoomUrl;
             CommentTextBox.Text = snapshot.CommentText;
             // Rows are rebuilt from the snapshot, so name or enabled edits that were never saved
@@ -151,8 +153,9 @@
     {
         try
         {
-            // Passing false suppresses the "saved" status. If validation fails, the login does not
-            // start.
+            // Passing false suppresses the "saved" status. If validation fails, including an
+            // interval that is not a finite number or a minimum above the maximum, the login does
+            // not start.
             if (!await SaveCurrentAsync(false).ConfigureAwait(true)) return;
             // The account id comes from the clicked button's Tag; a missing or non-string Tag
             // gives "" and the click is ignored.
@@ -222,12 +225,25 @@
             MessageBox.Show(this, scriptValidation.ErrorMessage, "小号话术格式有误", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
-        // Both boxes must parse. With `||` short-circuiting, the max box is not read when the min
-        // box fails.
-        if (!TryReadInterval(MinIntervalBox.Text, out var minSeconds)
-            || !TryReadInterval(MaxIntervalBox.Text, out var maxSeconds))
-        {
-            MessageBox.Show(this, "发送间隔请输入数字。", "小号互动", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Each box is checked on its own, so focus lands on the box that failed. NaN and
+        // infinities are refused like any other text that is not a number.
+        if (!TryReadInterval(MinIntervalBox.Text, out var minSeconds))
+        {
+            RejectInterval(MinIntervalBox, "发送间隔请输入数字。");
+            return false;
+        }
+        if (!TryReadInterval(MaxIntervalBox.Text, out var maxSeconds))
+        {
+            RejectInterval(MaxIntervalBox, "发送间隔请输入数字。");
+            return false;
+        }
+        // Negative intervals are clamped before the order check, e.g. -5 becomes 0, so a pair
+        // like -1 and -5 is accepted as 0 and 0 rather than refused.
+        minSeconds = Math.Max(0, minSeconds);
+        maxSeconds = Math.Max(0, maxSeconds);
+        if (minSeconds > maxSeconds)
+        {
+            RejectInterval(MinIntervalBox, "最小发送间隔不能大于最大发送间隔。");
             return false;
         }
         // Names are trimmed, and a name that is blank after trimming is saved as a fixed default
@@ -238,13 +254,13 @@
             item.Enabled,
             item.CreatedAt,
             item.LastLoginAt)).ToList();
-        // Negative intervals are clamped, e.g. -5 is saved as 0. Enabled is false when the
+        // The intervals were already clamped and ordered above. Enabled is false when the
         // checkbox state is indeterminate.
         var config = _config with
         {
             Enabled = EnabledBox.IsChecked ?? false,
-            MinIntervalSeconds = Math.Max(0, minSeconds),
-            MaxIntervalSeconds = Math.Max(0, maxSeconds),
+            MinIntervalSeconds = minSeconds,
+            MaxIntervalSeconds = maxSeconds,
             FallbackLiveRoomUrl = FallbackUrlBox.Text.Trim(),
         };
         await _engine.SaveSettingsAsync(new(config, accounts, CommentTextBox.Text), CancellationToken.None).ConfigureAwait(true);
@@ -260,12 +276,35 @@
     /// <summary>
     /// Tries the invariant culture first and then the user's culture. With a decimal-comma culture,
     /// "1,5" fails the invariant parse, because no group separator is allowed. It then parses as
-    /// 1.5 under the user's culture.
+    /// 1.5 under the user's culture. Only finite results count as read, so "NaN" or "Infinity"
+    /// return false even though both parse.
     /// </summary>
     private static bool TryReadInterval(string? text, out double value)
     {
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-            || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value))
+            return true;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            && double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Formats a stored interval in whole seconds, or as an empty string when the value is not a
+    /// finite number, so NaN or infinity never appear in the box.
+    /// </summary>
+    private static string FormatInterval(double seconds)
+    {
+        return double.IsFinite(seconds) ? seconds.ToString("0", CultureInfo.InvariantCulture) : "";
+    }
+
+    /// <summary>
+    /// Warns about a bad interval and moves focus to the box at fault with its text selected.
+    /// </summary>
+    private void RejectInterval(TextBox box, string message)
+    {
+        MessageBox.Show(this, message, "小号互动", MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        box.SelectAll();
     }
 
     /// <summary>
